The console sim client accepts almost any command line without complaint. An unknown flag is skipped, a misspelt source name quietly becomes auto-detect, a rate that does not parse keeps the default, a missing value is ignored, and "NaN" gets through as a rate. When the engine cannot start, the exception escapes with no readable explanation. Someone testing from a shell cannot tell their options were ignored. Bad options should stop the program with a clear message on standard error and a non-zero exit code. Clamped rates should say so. A start failure should report itself plainly.

Main walks the arguments with a switch over the lower-cased flag. The comment above the switch states the current policy outright: unknown flags fall through and are skipped without error. Every value-taking case follows the same lenient pattern. Next returns null when the flag is the last argument. The case then either does nothing, or, for --source, maps the null or unrecognised name to a null ManualSource, which the banner shows as auto-detect. A typo never produces a message.

Two concrete inputs show the cost. With "--source xplnae" the switch expression hits its discard arm and sets ManualSource to null. The banner prints "source auto-detect", and the client goes off looking for whichever simulator it finds, even though the user asked for X-Plane. With "--att-hz 12,5" the invariant-culture TryParse fails because NumberStyles.Float does not allow a group separator. The attitude rate stays at its default, which the help text gives as 15, and nothing says why the requested 12.5 was not used. Under the new lines the first input prints "error: unknown source 'xplnae' (expected msfs, xplane or demo)" plus a pointer to --help and exits with 2. The second prints that '12,5' is not a number, with a hint to use a dot, and also exits with 2.

There is a quieter hole in the rate parsing. double.TryParse with NumberStyles.Float accepts "NaN", and Math.Clamp passes NaN straight through, so "--att-hz NaN" sets AttitudeHz to NaN. I treat NaN the same as text that does not parse. I leave infinities alone. Positive infinity clamps to 25, which is a sensible reading of "as fast as allowed", and rejecting infinities is not what this change is about.

Clamping itself stays. The existing comment says it is deliberate: 40 becomes 25 and 0 becomes 1 for attitude, and position is clamped to 0.5 through 25. Turning that into an error would break anyone who passes a generous value on purpose. What is missing is feedback, so when the clamped value differs from what was typed I write a note to standard error naming the flag, the raw text and the value actually used. The comment is adjusted to mention the note. I compute the clamped value into a local before assigning it, so the comparison does not depend on the property's type.

For the failure path I want one consistent shape, so a small private static Fail method writes "error: " plus the message and a line pointing at --help to Console.Error, and returns 2. Each case can then say return Fail(...) directly from inside the switch, since Main already returns int. I use 2 because it is the usual code for a usage error and keeps it distinct from a runtime failure. I considered collecting all problems and reporting them together. But the flags are positional and Next consumes the following argument blindly, so after one bad flag the rest of the parse may be misaligned. Stopping at the first problem is more honest.

An unknown flag now reaches a default arm that fails with "unknown option" and the argument exactly as typed, not lower-cased, so the user sees what they wrote. Matching stays case-insensitive. I rewrite the comment above the switch because its claim about skipping would otherwise be false.

The --source case now fails when the value is missing and when the name is not one of the recognised spellings. Omitting the flag is still the way to get auto-detect, and the help text already says so. The switch expression moves into a local SimKind? and the assignment happens only after the null check, so ManualSource is never touched on failure. That does not matter much since we exit anyway, but it reads cleanly. Scripts that relied on an unrecognised word meaning auto-detect will now get an error. That is exactly the behaviour being asked for.

For --xplane-host the old code ignored a missing value. I fail when it is missing or only whitespace, since an empty host can only lead to a confusing connection failure later. I do not try to validate the address format. Host names are legitimate, and resolution belongs to the engine, which probably reports its own problems.

For --name the stripping of commas and line breaks stays exactly as it is, because the comment explains it protects the text the name is put into. What changes is the two silent outcomes. A missing value now fails. A value that is empty after stripping and trimming, such as ",,," or a bare space, now fails instead of keeping the default. The error message does not echo the raw value, because that value may contain the very line breaks being stripped.

Next can swallow a following flag as a value. For example, "--source --once" hands "--once" to the source case. That is not new. The difference is that it now produces "unknown source '--once'" instead of silently picking auto-detect and then dropping --once, which is a much better hint about what went wrong.

The other failure point is engine.Start(). If the engine throws while starting, for instance because it cannot bind its sockets, the exception currently propagates out of Main as an unhandled exception with a stack trace. I wrap just that call in a try/catch that prints "error: could not start the feed:" followed by the exception message and returns 1. The using declarations still dispose the engine and the wait handle on that return. I deliberately do not call Stop there, because Start did not complete. Dispose is probably the right cleanup for a half-started engine, but that is worth checking in FeedEngine. Failures raised later on the engine's own threads are outside this catch, and the engine presumably surfaces those through Status and Detail in its snapshots, which the Updated handler already prints.

I catch Exception broadly there rather than a specific type. I do not know which exceptions FeedEngine.Start can raise, and at the top of a console program the job is to turn any of them into a readable line and a non-zero code. The message alone is enough for a user. A developer can still run under a debugger.

The help text gains one line saying that a bad or unknown option prints an error and exits with code 2. Anyone scripting the client with --once for testing can then rely on it. The help and normal-exit paths still return 0, and the banner, snapshot printing and Ctrl+C handling are untouched.

Tests worth pinning down follow from the cases above. An unknown flag should return 2 with nothing started. "--source" as the last argument, and an unrecognised source name, should return 2. "--att-hz abc", "--att-hz NaN" and "--gps-hz" with no value should return 2. "--att-hz 40" should proceed with 25 and write a note to standard error, while "--att-hz 15" writes no note. "--name ,,," should return 2, and "--name My,Plane" should still become "MyPlane". "--xplane-host" with only spaces should return 2. Valid combinations must still parse exactly as before.

@@ -22,8 +22,8 @@
         int i = 0;
         while (i < args.Length)
         {
-            // Matching is case-insensitive, and unknown flags fall through the switch and are
-            // skipped without error.
+            // Matching is case-insensitive. An unknown flag, a missing value or a value that
+            // cannot be used stops the program with a message on standard error and exit code 2.
             switch (args[i].ToLowerInvariant())
             {
                 case "-h" or "--help":
@@ -34,45 +34,74 @@
                     // Next moves i onto the value, so the increment at the loop's end then lands
                     // on the following flag; a flag given as the last argument gets null.
                     string? v = Next(args, ref i);
-                    // Unrecognised or missing source names set ManualSource to null, which the
-                    // banner reports as auto-detect.
-                    settings.ManualSource = v?.ToLowerInvariant() switch
+                    if (v == null)
+                    {
+                        return Fail("--source needs a value: msfs, xplane or demo");
+                    }
+                    // Leaving the flag out is how auto-detect is chosen; a name that is given but
+                    // not recognised is an error rather than a silent fall back to auto-detect.
+                    SimKind? kind = v.ToLowerInvariant() switch
                     {
                         "msfs" => SimKind.Msfs,
                         "xplane" or "x-plane" or "xp" => SimKind.XPlane,
                         "demo" => SimKind.Demo,
                         _ => null,
                     };
+                    if (kind == null)
+                    {
+                        return Fail($"unknown source '{v}' (expected msfs, xplane or demo)");
+                    }
+                    settings.ManualSource = kind;
                     break;
                 }
                 case "--xplane-host":
                 {
                     string? v = Next(args, ref i);
-                    if (v != null)
-                    {
-                        settings.XPlaneHost = v;
-                    }
+                    if (v == null || v.Trim().Length == 0)
+                    {
+                        return Fail("--xplane-host needs the address of the X-Plane machine");
+                    }
+                    settings.XPlaneHost = v;
                     break;
                 }
                 case "--att-hz":
                 {
                     string? v = Next(args, ref i);
-                    if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double hz))
-                    {
-                        // Out-of-range rates are clamped rather than rejected, so --att-hz 40
-                        // gives 25 and --att-hz 0 gives 1; text that does not parse keeps the
-                        // existing value.
-                        settings.AttitudeHz = Math.Clamp(hz, 1, 25);
-                    }
+                    if (v == null)
+                    {
+                        return Fail("--att-hz needs a number of updates per second");
+                    }
+                    if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double hz) || double.IsNaN(hz))
+                    {
+                        return Fail($"--att-hz '{v}' is not a number (use a dot for decimals, e.g. 12.5)");
+                    }
+                    // Out-of-range rates are clamped rather than rejected, so --att-hz 40 gives
+                    // 25 and --att-hz 0 gives 1, with a note saying which value is used.
+                    double clamped = Math.Clamp(hz, 1, 25);
+                    if (clamped != hz)
+                    {
+                        Console.Error.WriteLine($"note: --att-hz {v} is outside 1 to 25; using {clamped:0.#}");
+                    }
+                    settings.AttitudeHz = clamped;
                     break;
                 }
                 case "--gps-hz":
                 {
                     string? v = Next(args, ref i);
-                    if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double hz))
-                    {
-                        settings.PositionHz = Math.Clamp(hz, 0.5, 25);
-                    }
+                    if (v == null)
+                    {
+                        return Fail("--gps-hz needs a number of updates per second");
+                    }
+                    if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double hz) || double.IsNaN(hz))
+                    {
+                        return Fail($"--gps-hz '{v}' is not a number (use a dot for decimals, e.g. 2.5)");
+                    }
+                    double clamped = Math.Clamp(hz, 0.5, 25);
+                    if (clamped != hz)
+                    {
+                        Console.Error.WriteLine($"note: --gps-hz {v} is outside 0.5 to 25; using {clamped:0.#}");
+                    }
+                    settings.PositionHz = clamped;
                     break;
                 }
                 case "--broadcast":
@@ -81,22 +110,26 @@
                 case "--name":
                 {
                     string? v = Next(args, ref i);
-                    if (v != null)
-                    {
-                        // Commas and line breaks are stripped so the name cannot add fields or
-                        // lines to the text it is put into; if nothing is left after trimming, the
-                        // existing name stays.
-                        string safe = v.Replace(",", "").Replace("\r", "").Replace("\n", "").Trim();
-                        if (safe.Length > 0)
-                        {
-                            settings.Name = safe;
-                        }
-                    }
+                    if (v == null)
+                    {
+                        return Fail("--name needs some text");
+                    }
+                    // Commas and line breaks are stripped so the name cannot add fields or
+                    // lines to the text it is put into; a name with nothing left after that and
+                    // trimming is an error rather than silently keeping the existing name.
+                    string safe = v.Replace(",", "").Replace("\r", "").Replace("\n", "").Trim();
+                    if (safe.Length == 0)
+                    {
+                        return Fail("--name is empty once commas, line breaks and surrounding spaces are removed");
+                    }
+                    settings.Name = safe;
                     break;
                 }
                 case "--once":
                     once = true;
                     break;
+                default:
+                    return Fail($"unknown option '{args[i]}'");
             }
             i++;
         }
@@ -161,13 +194,31 @@
             done.Set();
         };
 
-        engine.Start();
+        try
+        {
+            engine.Start();
+        }
+        catch (Exception ex)
+        {
+            // Only failures while starting land here; later problems arrive as Status and
+            // Detail in the snapshots. Returning still disposes the engine.
+            Console.Error.WriteLine("error: could not start the feed: " + ex.Message);
+            return 1;
+        }
         done.Wait();
         engine.Stop();
 
         Console.WriteLine();
         Console.WriteLine("stopped.");
         return 0;
+    }
+
+    /// Reports a command-line problem on standard error and gives the exit code for it.
+    private static int Fail(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        Console.Error.WriteLine("run with --help to see the options.");
+        return 2;
     }
 
     private static void PrintHelp()
@@ -186,6 +237,8 @@
               --once               print one fix and exit (for testing)
               -h, --help           this
 
+            A missing, bad or unknown option prints an error and exits with code 2.
+
             The windowed version is FlightKneeboardSimClient — same engine, plus
             automatic simulator detection and start-with-Windows.
             """);
